The source excerpt in JSON import error messages is hard to use when the document is indented. Line breaks and indentation count towards its 100 characters and land in the message unchanged, so little actual JSON may be left. Nothing shows whether the source continues after the excerpt either. The excerpt should read as a single line with each run of whitespace shown as one space, spend its length on real content, and end with "..." when source remains. Reading further ahead is acceptable within a fixed limit. Messages without a reader stay unchanged.

GetExceptionText builds its excerpt by appending every character that the reader returns, until the stream ends or 100 characters have been read. The counter charsToRead therefore limits raw input, not useful output. In indented JSON a large share of those characters can be line breaks and leading spaces, and all of them reach string.Format as they are. The message then spreads over several lines and may show very little of the text near the failure.

The second gap is that the result says nothing about its own end. A full 100-character excerpt looks the same whether the document stops there or goes on for much longer. A user who sees text ending in the middle of a value may take a truncated document for the cause, although only the excerpt was cut. The method can tell the two cases apart, because EndOfStream is already consulted in the loop and still gives the answer once the loop has finished.

I want to normalise while reading, not afterwards. Replacing whitespace in the finished 100-character string would give a single line, but the indentation would already have used up the space. So the length check moves to sb.Length, and whitespace is appended only as one space, and only when the builder is neither empty nor already ending in a space. This needs a separate limit on raw reads, because a long stretch of blanks would otherwise keep the loop going without the builder growing. I choose 1000 characters, which leaves room for deep indentation and keeps the work small. The comment already says that the reader cannot be used for parsing afterwards, so consuming more of it fits that contract, but the comment should state the new limit.

Take a remaining source of a comma, a line feed, 40 spaces, then "b": 1, another line feed and a closing brace. That is 50 characters, so today all of it goes into the message, including both line breaks and the 40 spaces. With the new loop the excerpt is , "b": 1 } on one line, without a marker because the stream has ended. For a remaining source of 150 letters x, today's excerpt is 100 letters and nothing else. The new one is the same 100 letters followed by three dots.

Cutting by length has one more edge. If 99 letters are followed by a surrogate pair, the hundredth char is the high half, and both the present loop and a plain length check would leave it alone at the end. When the excerpt is cut off I drop that half, so the result is 99 letters and the marker. I also trim a trailing space, so the dots follow the text directly. The marker comes on top of the 100 characters, so the longest excerpt is 103.

Collapsing also affects repeated spaces inside a JSON string value, so the excerpt is no longer a literal copy of the source. I accept that, because the text is there to help a person find the place, and the documentation of the return value should say so. Other control characters stay as they are, since they may be the very thing that is wrong. The signature does not change. A call without a reader still passes an empty string to string.Format, because both the loop and the cut-off check require a reader. Code that constructs the handler with a null listener, as KeyStructure does, is unaffected.

Tests should pin down the indented example, a source of exactly 100 non-whitespace characters that gets no marker, the 150-letter case, and the surrogate pair at the boundary. A source of more than 1000 blanks is worth adding too: it should stop at the read limit and give only the three dots. Finally, a call without a reader should produce the same message as before.

@@ -18,6 +18,16 @@
         private IProgressContext progressListener;
 
         /// <summary>
+        /// Maximum length of the source excerpt, not counting the mark for omitted text.
+        /// </summary>
+        private const int MaxExcerptLength = 100;
+
+        /// <summary>
+        /// Maximum number of characters read from the source, including skipped whitespace.
+        /// </summary>
+        private const int MaxCharsToRead = 1000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JsonWarningHandler"/> class.
         /// </summary>
         /// <param name="progressListener">Progress listener.</param>
@@ -31,7 +41,10 @@
         /// </summary>
         /// <param name="exceptionId">Text of the warning.</param>
         /// <param name="reader">Error source stream.</param>
-        /// <returns>Warning message combined with a source excerpt.</returns>
+        /// <returns>
+        /// Warning message combined with a single-line source excerpt. Runs of whitespace are shown
+        /// as one space, and "..." at the end means that the source continues.
+        /// </returns>
         public string GetExceptionText(string exceptionId, JsonStreamReader reader = null)
         {
             // If a failure occurs before any character has been read, an encoding warning is
@@ -43,18 +56,35 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            // Up to 100 characters after the failure point are taken from the reader and used as
-            // the excerpt. This consumes the stream, so the reader cannot be used for parsing
-            // afterwards.
-            int charsToRead = 100;
-            while (reader != null && !reader.EndOfStream && charsToRead-- > 0)
+            // The excerpt is taken from the text after the failure point. Whitespace is collapsed
+            // while reading, so that indentation does not use up the excerpt. This consumes up to
+            // MaxCharsToRead characters, so the reader cannot be used for parsing afterwards.
+            int charsToRead = MaxCharsToRead;
+            while (reader != null && !reader.EndOfStream && sb.Length < MaxExcerptLength && charsToRead-- > 0)
             {
-                sb.Append((char)reader.Read());
+                char c = (char)reader.Read();
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+                else if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                {
+                    sb.Append(' ');
+                }
             }
+
+            bool isCutOff = reader != null && !reader.EndOfStream;
+            if (isCutOff && sb.Length > 0 && char.IsHighSurrogate(sb[sb.Length - 1]))
+            {
+                // Do not leave half of a surrogate pair at the cut.
+                sb.Length--;
+            }
+
+            string excerpt = sb.ToString().TrimEnd() + (isCutOff ? "..." : string.Empty);
 
             // The resource string for the given id is expected to have a {0} placeholder where the
             // excerpt goes.
-            return string.Format(RentaZoResourceManager.Instance.GetString(exceptionId), sb.ToString());
+            return string.Format(RentaZoResourceManager.Instance.GetString(exceptionId), excerpt);
         }
     }
 }
